Today the example host takes its commands only from standard input, and every other command-line argument than --offline is silently ignored. A scenario (log in, have a seed account create a table, invite, play out a round) has to be typed again or piped in by hand every time. The input also has no way to carry a comment, so a commented scenario file fails with "Unknown command" errors.

I want to name scenario files on the command line and have them run in order before standard input. Each scripted line should show in the log as it runs, so a run can be followed. Lines starting with # should be skipped.

The host's Main checks for --offline, starts the servers, loads Intro, advances a second and then loops over Console.ReadLine. It splits each line into at most three parts and dispatches on the first word. Every other argument on the command line is ignored. The only way to drive a run is to type it or pipe a file into the process.

Piping works for one scenario, but it does not let two scenarios follow each other. It does not let a prepared scenario (for example, logging in) be followed by interactive commands, because the pipe takes standard input away from the keyboard. It also gives no trace in the logs of which line is being executed.

The second gap is comments. The loop treats the first word of every non-blank line as a command. A line like "# seed account opens a table" falls through to the default case and prints "Unknown command: # seed account opens a table" to standard error. Anyone who writes a scenario down in a file will want to annotate it, and today the annotation produces a false error.

What I want is for any argument that is not an option to name a script file. The host reads each of these files in the order given. Every line of every file goes through exactly the same dispatch as a typed line. After the last script, the host reads standard input as before. A quit inside a script ends the whole run, just as quit typed at the prompt does today.

The cleanest way to do this without touching the dispatch is to change where the lines come from, not what is done with them. I plan a small iterator method that yields the script lines first and then the standard-input lines. The while loop over Console.ReadLine becomes a foreach over that sequence. The switch stays byte for byte as it is, so click, type, wait, screen, server, as and quit behave the same whether they come from a file or from a terminal.

The return in the quit case still leaves Main from inside the foreach. That disposes the iterator, and since each script is read whole with File.ReadAllLines, no file handle is left open.

The obvious alternative is to pull the body of the switch out into an Execute method and call it from two loops, one over the files and one over standard input. That would move the whole switch one level of indentation and duplicate the loop for no gain. It would also turn quit's return into a boolean that both loops have to check. A single sequence of lines keeps the control flow as it is.

For the trace, each script line is echoed to standard error before it is yielded. The echo shows the file name, the one-based line number and the text, for instance "login.txt:3: click Login". Standard error is already where the logs go, so the echo appears interleaved with the log output of the step it triggers. The screen dump on standard output stays clean.

Lines typed on standard input are not echoed. The user sees them already, and when input is piped the behaviour stays exactly as it was. Blank lines and comments in a script are echoed too, which is harmless and makes the numbering in the log line up with the file.

Options are recognised by their leading "--". Only --offline exists today, and the iterator skips anything that starts that way, so a future option will not be mistaken for a file name.

If a named file does not exist, I print "No script named " followed by the argument to standard error and carry on with the next one. That follows the file's habit of reporting a problem on standard error and going on, as the default case and the As helper do. A mistyped path still leaves the host usable from the keyboard.

Comments are decided after the split. The parts array is built with RemoveEmptyEntries, so parts[0] is never empty when parts.Length is nonzero, and checking parts[0][0] == '#' is safe. A line like "#note" and a line like "# note" are both skipped, as is an indented "   # note", because the line is trimmed first. This applies to standard input too, so a piped scenario file with comments stops producing false "Unknown command" errors. A real command never starts with #, so nothing that works today is swallowed.

Take the run "Example --offline login.txt", where login.txt holds "# log in", "type Name bob" and "click Login". Under the present lines the argument login.txt is ignored and the host waits on standard input with nothing executed. Under the new lines standard error shows "login.txt:1: # log in" and nothing runs for it. Then "login.txt:2: type Name bob" runs the type command with a second advanced, and "login.txt:3: click Login" clicks and advances. After that the host reads standard input as before. Typing "# check" at the prompt used to print "Unknown command: # check"; now it is simply skipped.

What has to change beyond the loop is the header comment, which today says commands come from standard input only. It must now describe script files, their order, the echo, comments and the fact that quit ends the run. System.IO has to be imported for File. Callers of Program are unaffected: Main keeps its signature and As is untouched.

A test should pin down several things. Script lines run before standard input, and in argument order. A quit in the first script prevents the second script and standard input from being read. A missing file produces the error line and does not stop the run. Comment lines neither dispatch nor print "Unknown command". An argument like --offline is never treated as a path. The echo format, with file name, colon, line number, colon and text, should be checked on standard error, and standard output should hold only screen dumps.

@@ -1,13 +1,18 @@
 // The console host: does Unity's part (scenes, prefabs, frames), starts the server stand-ins unless
-// run with --offline, loads Intro, then runs one command a line from standard input:
+// run with --offline, loads Intro, then runs one command a line, first from each script file named on
+// the command line (any argument not starting with --), in order, each line echoed to standard error
+// as it runs, then from standard input:
 // click NAME, type NAME TEXT, wait SECONDS, screen, quit; and the other side of a run: server stop|start
 // (the game server goes and comes back), as NAME ACTION (another player, a seed account, does ACTION).
+// Blank lines and lines whose first word starts with # are skipped; quit ends the whole run, whether
+// it comes from a script or from standard input.
 // The screen goes to standard output, the logs to standard error. The stored token (under
 // Application.persistentDataPath) and the servers' accounts are kept beside the program, so a second
 // run logs in by itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using Com.Obdalio.Smartfox.Chat;
@@ -35,11 +40,11 @@
 			Host.LoadScene("Intro");
 			Host.AdvanceSeconds(1f);
 
-			string line;
-			while ((line = Console.ReadLine()) != null)
+			foreach (string line in Commands(args))
 			{
 				string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length == 0)
+				// Blank lines and comments (a first word starting with #) do nothing.
+				if (parts.Length == 0 || parts[0][0] == '#')
 				{
 					continue;
 				}
@@ -87,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// The command lines to run: those of each script named on the command line (any argument not
+		/// starting with --), in order, each echoed to standard error with its file and line number as it
+		/// is run, then those of standard input until it ends. A script that cannot be found is reported
+		/// and skipped.
+		/// </summary>
+		private static IEnumerable<string> Commands(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (!File.Exists(arg))
+				{
+					Console.Error.WriteLine("No script named " + arg);
+					continue;
+				}
+				string[] lines = File.ReadAllLines(arg);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Console.Error.WriteLine(arg + ":" + (i + 1).ToString(CultureInfo.InvariantCulture) + ": " + lines[i]);
+					yield return lines[i];
+				}
+			}
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				yield return line;
+			}
+		}
+
+		/// <summary>
 		/// The seed account of that name does one action through its own session, with the keys its
 		/// client sends: create VARIANT BET [PASSWORD], play VARIANT BET (play now), invite (the example's player to its table),
 		/// answer yes|no (the last invitation it got), chat TEXT, out (goes out at its turn), leave; no
